On the page for adding a friend, tapping a user should have exactly one clear outcome. Today a second tap made while the first is still being sent sends another add request and closes a page again, which can take the user further back than intended. A failed add says nothing at all, so the user cannot tell it from a tap that never registered.

Further taps should be ignored until the current one is finished. A failed add should tell the user and allow another try. If the user has already left the page, nothing more should be closed or announced.

`OnItemTapped` is an `async void` handler that checks the tapped item, sends `Circle/AddFriend`, sets `App.DataModel.HasChanged` and then awaits `Navigation.PopAsync()`. While `GetAsync` is awaited, control goes back to the UI and the list still accepts taps. Nothing in the handler remembers that an add is already running, so each tap runs the whole sequence on its own.

Say a user taps person A twice on a slow connection. Under the present lines, two requests go out with A's `UserId`, and each one that succeeds calls `PopAsync`. If the second reply arrives while the first pop is still in progress, the second pop probably removes the page underneath as well. This page is pushed from the friend screen with `PushAsync`, so that would be the very page the user should land on. Under the new lines the second tap finds `isAdding` true and returns, so there is one request and one pop. Tapping A and then B behaves the same way: only A is sent.

The second weakness is the empty `catch`. If the request throws, say because the network is down, the flag and the pop are both skipped and the page simply stays as it was. Leaving the page open is right, but the user learns nothing, and repeated tapping is the natural response, which feeds the first problem. With the new lines the same failure shows a short alert, and once it is dismissed the next tap goes through.

I want the alert to mean only that the add failed. One `try` around both the request and the pop cannot tell these apart: a pop that throws after a successful add would look like a failed add and invite a needless repeat. So I move the request into its own method, `AddFriend`, which returns true once the call has come back and `HasChanged` is set, and false on any exception. The handler then decides between closing and alerting. It keeps a silent `catch` of its own, because an exception escaping an `async void` method could bring the app down, and a failed pop is swallowed today too.

The flag has to be cleared on every path, or one failure would leave the list dead. A `finally` does that, and because both the pop and the alert are awaited inside the `try`, taps remain ignored until the page has closed or the message is dismissed. A plain bool is enough, since taps arrive on the UI thread and there is no await between the check and the assignment. Disabling the list during the request would be another way, but it could change how the rows look, and the handler would still need to know when to restore it.

The user can also go back while the request is running. The handler then has no business closing or announcing anything, so it compares the last entry of `Navigation.NavigationStack` with this page before doing either. `HasChanged` is still set when such a late request succeeds, as it is now. The friend list may by then have appeared already, in which case it probably reloads only the next time it appears. I leave that alone, because the flag is the existing contract between the two pages.

I do not interpret `apiResult`. It is a long whose meaning these lines do not establish, and treating some value as a refusal would be a guess, so success still means that the call returned without throwing. `AddFriend` takes the id as `object`, which is what the parameter dictionary holds anyway, so the request carries the same two values as before.

A test should pin down that two taps before the reply give one request and one pop, that a throwing request leaves the page open with `HasChanged` untouched and an alert shown, and that a further tap after that sends a new request. A reply arriving after the user has gone back should cause neither a pop nor an alert.

@@ -2,9 +2,12 @@
  * Shows a searchable list of users and adds the tapped one as a friend. The constructor gives the
  * view model its navigation, page and search bar, which ExecSearch reads. After a successful add,
  * App.DataModel.HasChanged is set, and the friend list page uses it to clear and reload on return.
+ * Only one add runs at a time, and a failed add is reported to the user on this page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using ZenreVia.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +18,8 @@
     public partial class TeachingCircleFriendAddPage : ContentPage
     {
         Xamarin.Forms.SearchBar txtSearch;
+        // True from an accepted tap until the page has closed or the failure message is dismissed.
+        bool isAdding;
         TeachingCircleFriendAddViewModel ViewModel => BindingContext as TeachingCircleFriendAddViewModel;
 
         public TeachingCircleFriendAddPage()
@@ -45,24 +50,56 @@
         {
             if (!(e.Item is Models.view_Jiguang_User item))
                 return;
+            // A tap made while an earlier one is still being handled is ignored.
+            if (isAdding)
+                return;
+
+            isAdding = true;
+            try
+            {
+                var added = await AddFriend(item.UserId);
+
+                // The user may have gone back while the request was running. Then there is
+                // nothing left to close or to announce here.
+                if (Navigation.NavigationStack.LastOrDefault() != this)
+                    return;
+
+                if (added)
+                    await Navigation.PopAsync();
+                else
+                    await DisplayAlert("Add friend", "The friend could not be added. Please try again.", "OK");
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                isAdding = false;
+            }
+        }
+
+        // Sends the add request. Returns false if it failed with an exception.
+        async Task<bool> AddFriend(object friendUserId)
+        {
             try
             {
                 // The web API is initialized with the current access token before each request.
                 XamControls.Helpers.WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
 
                 var paras = new Dictionary<string, object>();
-                paras.Add("friendUserId", item.UserId);
+                paras.Add("friendUserId", friendUserId);
                 paras.Add("isAgreed", true);
 
                 var apiResult = await XamControls.Helpers.WebApi.GetAsync<long>(App.DataModel.AuthHelper.ResourceServer, "Circle/AddFriend", paras);
 
                 // Setting this flag makes the friend list page clear and reload when it appears
-                // again. Any exception skips both this and the pop, so the page stays open.
+                // again. Any exception skips this and counts as a failed add, so the page stays open.
                 App.DataModel.HasChanged = true;
-                await Navigation.PopAsync();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
